Rendering an unfolded visual to PNG ties up one thread per sheet for as long as that sheet is waiting, because each sheet's task sleeps and polls on its own. Worse, if the render process finishes without leaving an outcome for a sheet, that sheet's task never ends unless the caller cancels. Large unfolds should not occupy threads in proportion to their sheets, and every sheet task should end once rendering is over, with the same error texts a single render gives. Cancelled sheets may complete at once, and returned tasks need not be running yet.

The unfold path works in two levels. An outer task builds the sheets and calls RenderAsynchronously, and then creates and starts one inner task per sheet. Each inner task loops while the token is not cancelled, asks the package cache for its own sheet and sleeps 100 ms when there is nothing usable. Separately, a continuation on the outer task waits on the render handle in 100 ms steps and then disposes trash.

The first cost is threads. An inner task that sleeps in a loop holds its thread all the time. With 40 sheets that means up to 40 sleeping loops plus the continuation, all waiting on one render process. If the default scheduler is in use, which is probable, the pool adds threads slowly under that load, so other work, perhaps the rendering itself, can be held back by tasks that do nothing.

The second problem is a correctness one. The inner loop leaves only on a result that is neither null nor pending, or on cancellation. It never looks at waitHandle. If the handle signals and a sheet has no cache entry, its loop goes on for as long as the token stays uncancelled, and with CancellationToken.None that is forever. The single-sheet path has no such gap: it reads the cache once after the handle signals and answers "Unknown error" for a missing entry.

Take three sheets where the first two get bytes and the third gets no entry. Under the present lines the first two tasks return their images, while the third sees null, sleeps 100 ms and repeats without end; a caller waiting for all three hangs. Under the new lines the pass made after the handle signals treats the third sheet as settled, and its task returns a RenderResult carrying "Unknown error".

A sheet still marked pending when the handle signals behaves the same way today: the loop skips it and keeps sleeping. The single path turns the marker into an error result with the marker's own text, since IsError holds for it. I want both paths to agree, so I put the translation from RenderSheetResult to RenderResult into one helper, ToRenderResult, and let both use it. For the single path the answers stay as they are: missing gives "Unknown error", an error gives its text, anything else gives the bytes with the validity flag.

The smallest fix would be to have each inner loop check the handle as well. That ends the hang but keeps a thread per sheet. The continuation already spends the whole batch waiting on that handle, so it is the natural single watcher. I let it do the polling for all sheets in HandOutResults: after each wait of up to 100 ms it goes through the sheets and completes those with an outcome. No extra thread is needed, and disposal still comes after the watching.

The other question is how the watcher completes a task that the caller already holds. TaskCompletionSource is the obvious tool, but setting a result can run the caller's continuations synchronously on the watcher's thread. If such a continuation blocks on another sheet of the same batch, the watcher cannot deliver that sheet and everything deadlocks. The option that forces asynchronous continuations depends on the framework version, which I would have to check. Instead, I create each sheet task unstarted and start it when its outcome is known. It then runs through the scheduler for just long enough to return a value.

That also suits cancellation. A task built with a token and not yet started goes to the cancelled state when the token is cancelled, so waiting sheets complete as cancelled at once instead of after the rest of a 100 ms sleep. The final status is the one the present finally block produces. The watcher can still lose a race, with the token cancelled just before it starts a task. SafeStart reports that as OperationCanceledException, and the sheet swallows it because the task is already finished.

Exceptions need care, because a dead watcher would strand every remaining sheet. Today a throw from GetResultFromCache faults only the task that made the call, and I keep that: the read is guarded per sheet, and the exception becomes that sheet's outcome. Rethrowing the instance from the task restarts its stack trace, which I accept, since the type and message survive. If the wait itself throws, for instance because the handle has been disposed, every sheet without an outcome gets that exception. HandOutResults therefore does not throw, and trash.Dispose still runs after it.

The order inside one pass matters. The handle is waited on first and the cache read second, so when the wait reports a finished render, the pass that follows sees whatever the render produced. The reverse order could miss an entry written between the read and the signal and wrongly report it as missing. This assumes results are in the cache before the handle signals, and the single-sheet path already relies on the same thing.

I also want the continuation to need only one check. If the outer task is cancelled early, or building ends in ProgressCanceledException, no handle exists and there is nothing to watch. So the sheet objects are created before RenderAsynchronously is called, and a handle that is set always implies a filled array. If starting the render throws, the unstarted tasks were never given to anybody and can simply be dropped.

For callers, the signature and the array of tasks stay, and the package is still theirs to dispose. The class is registered as the IReportExporter service with the rendering engine as its only constructor argument, and neither changes. What does differ is that a returned task may still be in its created state. Waiting on it, awaiting it or combining it with others works as before. Code that inspects Status for a running task would see a difference; that is improbable, but the users of the interface should be checked for it.

Several comments describe the old arrangement and would become false: the file header on what the continuation does, the summary of RenderWithUnfold that promises started tasks, the summary about inner tasks polling for themselves, and the remark that inner tasks may still read the cache after the outer task ends. I bring each in line with the single watcher.

Tests should pin down the endings. A batch in which one sheet has no entry when the handle signals must complete every task, with "Unknown error" for that sheet and images for the others. A sheet that finishes early should be delivered before the handle signals. Cancelling midway should leave the waiting tasks cancelled and the collected objects disposed. A cache read that throws for one sheet should fault that task alone. A large batch blocked in rendering should not keep a thread busy per sheet.

@@ -4,7 +4,8 @@
  * application thread settings, builds export sheets from the snapshot, has an
  * ExportRenderingPackage render them and reads each outcome from the package cache as a
  * RenderSheetResult. A continuation disposes the collected Disposables once the task ends, whether
- * it was cancelled or not. Cancellation is checked every 100 ms and surfaces as a "Render
+ * it was cancelled or not. For an unfolded visual that continuation first watches the whole batch
+ * and completes the task of each sheet. Cancellation is checked every 100 ms and surfaces as a "Render
  * canceled" result or an OperationCanceledException.
  */
 using System;
@@ -141,8 +142,9 @@
 
 		/// <summary>
 		/// Unlike Render, this puts the package into packageHandle instead of trash, so the caller
-		/// must dispose it. Blocks until the sheets are built, then returns one started task per
-		/// unfolded sheet, or an empty array when building is cancelled through progress.
+		/// must dispose it. Blocks until the sheets are built, then returns one task per unfolded
+		/// sheet, or an empty array when building is cancelled through progress. The tasks start by
+		/// themselves when the outcome of their sheet is known; the caller only waits for them.
 		/// </summary>
 		public Task<RenderResult>[] RenderWithUnfold(Visual visual, RenderResultSettings resultSettings, VisualRenderSettings visualSettings, out IDisposable packageHandle, CancellationToken token) {
 			Disposables trash = new Disposables();
@@ -181,16 +183,8 @@
 					}
 
 					// Once the handle signals, the result is read from the package cache by sheet
-					// id, and a missing entry yields "Unknown error". The Pending marker also
-					// counts as an error here, because its error text is not empty.
-					RenderSheetResult result = package.GetResultFromCache(sheet.Id);
-					if (result != null) {
-						if (result.IsError) {
-							return new RenderResult(result.Error);
-						}
-						return new RenderResult(result.Bytes, isNodeValid);
-					}
-					return new RenderResult("Unknown error");
+					// id.
+					return ToRenderResult(package.GetResultFromCache(sheet.Id), isNodeValid);
 				}
 				catch (ProgressCanceledException) {
 					return new RenderResult("Render canceled");
@@ -209,12 +203,26 @@
 		}
 
 		/// <summary>
-		/// Uses two levels of tasks. The outer task builds all sheets and starts package rendering,
-		/// then returns inner tasks, one per sheet, that each poll the cache for their own result.
-		/// waitHandle is a captured local so that the continuation waits on the same handle.
+		/// Translates the cache entry of a sheet whose rendering is over. A missing entry yields
+		/// "Unknown error". The Pending marker also counts as an error here, because its error text
+		/// is not empty.
+		/// </summary>
+		static RenderResult ToRenderResult(RenderSheetResult sheetResult, bool isNodeValid) {
+			if (sheetResult == null) {
+				return new RenderResult("Unknown error");
+			}
+			return sheetResult.IsError ? new RenderResult(sheetResult.Error) : new RenderResult(sheetResult.Bytes, isNodeValid);
+		}
+
+		/// <summary>
+		/// The outer task builds all sheets, starts package rendering and returns one unstarted
+		/// task per sheet. Its continuation then watches the batch and starts each of those tasks
+		/// when the sheet has an outcome. waitHandle and unfoldedSheets are captured locals so that
+		/// the continuation works on the same handle and sheets.
 		/// </summary>
 		static Task<RenderResult>[] CreateRenderTasksForUnfold<T>(ApplicationThreadSettings threadSettings, ExportRenderingPackage package, Disposables trash, Snapshot<T> snapshot, Func<T, ExportSheet[]> buildSheet, CancellationToken token) where T : DocumentNode {
 			WaitHandle waitHandle = null;
+			UnfoldedSheet[] unfoldedSheets = null;
 			Task <Task<RenderResult>[]> task = new Task<Task<RenderResult>[]>(_ => threadSettings.ImpersonateWithNoCheck(() => {
 				try {
 					// Gather and validate data in the internal thread environment
@@ -223,36 +231,13 @@
 					// so the continuation disposes all of them.
 					Boolean isNodeValid = snapshot.Read(snapshotNode => sheets = buildSheet(snapshotNode).Select(s => s.DisposeUsing(trash)).ToArray());
 
+					// Prepare the tasks for each sheet. They exist before rendering starts, so a
+					// waitHandle that is set always comes with sheets to hand results to.
+					unfoldedSheets = sheets.Select(sheet => new UnfoldedSheet(sheet, isNodeValid, token)).ToArray();
+
 					// Initiate the export process for multiple sheets
 					waitHandle = package.RenderAsynchronously(sheets);
-
-					// Prepare the tasks for each sheet
-					return sheets.Select(sheet => {
-						Task<RenderResult> sheetTask = new Task<RenderResult>(ignoredState => {
-							try {
-								// Repeaditly loop until we found a result or the user canceled the export process
-								while (!token.IsCancellationRequested) {
-									RenderSheetResult sheetResult = package.GetResultFromCache(sheet.Id);
-									// Here the Pending marker is skipped explicitly, so a sheet
-									// that is still rendering keeps the loop sleeping 100 ms
-									// between checks.
-									if (sheetResult != null && !sheetResult.IsPending) {
-										// This is a result, either for a success or an error
-										// End the task and return the result handler
-										return sheetResult.IsError ? new RenderResult(sheetResult.Error) : new RenderResult(sheetResult.Bytes, isNodeValid);
-									}
-									// sleep while waiting for the result
-									Thread.Sleep(100);
-								}
-								return new RenderResult("Render canceled");
-							}
-							finally {
-								token.ThrowIfCancellationRequested();
-							}
-						}, null, token);
-						SafeStart(sheetTask, token);
-						return sheetTask;
-					}).ToArray();
+					return unfoldedSheets.Select(unfoldedSheet => unfoldedSheet.RenderTask).ToArray();
 				}
 				catch (ProgressCanceledException) {
 					// A progress cancellation during sheet building or render start yields no
@@ -263,12 +248,14 @@
 					token.ThrowIfCancellationRequested();
 				}
 			}), null, token);
-			// Disposal has to wait for the whole batch, because inner tasks may still read the
-			// package cache after the outer task ends. The wait stops when the handle signals,
-			// when the token is cancelled, or at once if no handle was ever set.
+			// Disposal has to wait for the whole batch, because the package still renders the
+			// sheets after the outer task ends. The wait stops when the handle signals, when the
+			// token is cancelled, or at once if no handle was ever set.
 			task.ContinueWith(_ => threadSettings.ImpersonateWithNoCheck(() => {
-				// wait until all sheets has been rendered
-				while (waitHandle != null && !waitHandle.WaitOne(100) && !token.IsCancellationRequested) ;
+				// complete the sheet tasks until all sheets has been rendered
+				if (waitHandle != null) {
+					HandOutResults(waitHandle, package, unfoldedSheets, token);
+				}
 				
 				// Clean up the ExportRenderingPackage
 				trash.Dispose();
@@ -285,6 +272,29 @@
 				progressService.CheckCancel();
 			}
 			return task.Result;
+		}
+
+		/// <summary>
+		/// Watches a whole unfolded batch from one thread and completes each sheet as soon as its
+		/// outcome is known. Returns when the handle signals or the token is cancelled. It does not
+		/// throw: a failed wait becomes the outcome of every sheet that has none yet.
+		/// </summary>
+		static void HandOutResults(WaitHandle waitHandle, ExportRenderingPackage package, UnfoldedSheet[] unfoldedSheets, CancellationToken token) {
+			try {
+				bool isRenderFinished;
+				do {
+					// The handle is checked before the cache is read, so the pass that follows
+					// the signal sees everything the render process has produced.
+					isRenderFinished = waitHandle.WaitOne(100);
+					foreach (UnfoldedSheet unfoldedSheet in unfoldedSheets) {
+						unfoldedSheet.HandOut(package, isRenderFinished);
+					}
+				} while (!isRenderFinished && !token.IsCancellationRequested);
+			} catch (Exception e) {
+				foreach (UnfoldedSheet unfoldedSheet in unfoldedSheets) {
+					unfoldedSheet.Fail(e);
+				}
+			}
 		}
 
 
@@ -305,5 +315,62 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// A sheet of an unfolded batch with the task that the caller holds for it. The task is
+		/// started only when the outcome is known, so a waiting sheet occupies no thread. A token
+		/// cancelled before that leaves the task cancelled without a start.
+		/// </summary>
+		sealed class UnfoldedSheet {
+			readonly ExportSheet sheet;
+			readonly bool isNodeValid;
+			readonly CancellationToken token;
+			// Stays null until the sheet has been handed out.
+			Func<RenderResult> outcome;
+
+			public UnfoldedSheet(ExportSheet sheet, bool isNodeValid, CancellationToken token) {
+				this.sheet = sheet;
+				this.isNodeValid = isNodeValid;
+				this.token = token;
+				RenderTask = new Task<RenderResult>(_ => outcome(), null, token);
+			}
+
+			public Task<RenderResult> RenderTask { get; private set; }
+
+			/// <summary>
+			/// Completes the task if the cache has a final result. Once rendering is finished, a
+			/// missing or pending entry is final too.
+			/// </summary>
+			public void HandOut(ExportRenderingPackage package, bool isRenderFinished) {
+				if (outcome != null || token.IsCancellationRequested) {
+					return;
+				}
+				RenderSheetResult sheetResult;
+				try {
+					sheetResult = package.GetResultFromCache(sheet.Id);
+				} catch (Exception e) {
+					Fail(e);
+					return;
+				}
+				if (isRenderFinished || (sheetResult != null && !sheetResult.IsPending)) {
+					Complete(() => ToRenderResult(sheetResult, isNodeValid));
+				}
+			}
+
+			public void Fail(Exception error) {
+				if (outcome == null) {
+					Complete(() => { throw error; });
+				}
+			}
+
+			void Complete(Func<RenderResult> knownOutcome) {
+				outcome = knownOutcome;
+				try {
+					SafeStart(RenderTask, token);
+				} catch (OperationCanceledException) {
+					// The cancelled token has already ended the task.
+				}
+			}
+		}
 	}
 }
